Once a notification has started, its owner can no longer correct it. Saving is refused because the start time now lies in the past, so fixing a typo or extending the end means moving the start as well. There is also no way to finish a running notification early short of deleting it. Owners should be able to save changes to a running notification that keeps its start time, and to end one or more running notifications immediately by posting `ids[]` to `EndNotifications`. New, upcoming and finished notifications keep today's rules.

The trouble sits in the last rule of `IsNotifyMatchRules`. It refuses any notification whose `StartValidTime` compares below `TimeUtil.CurrentTime`, and it applies that to new and edited notifications alike. For a new one this is sensible, since nothing should be announced as having begun before it existed. For an edit it means that the moment a notification goes live, the very value already in storage becomes an invalid one.

Take a stored notification that starts at "2024-05-01 08:00:00" and ends at "2024-05-31 18:00:00", assuming times are written in that sortable form, and let the current time be "2024-05-10 12:00:00". The owner corrects one word in the topic and posts everything else as it was. The start compares below the current time, the rules return false, and `UpdateNotification` answers 500 with the `NN_MSG_CHG_FAIL` text. The only way through is to move the start to now or later, which misstates when the notification began.

The cause is that the rules see only the posted object. `UpdateNotification` calls them before it fetches the stored record, so there is nothing to tell an untouched past start from a freshly invented one. The fix is therefore mostly one of order: read the stored record first, and hand it to the rules as a second argument. `AddNotification` has no stored record and passes null, which keeps the strict reading for new notifications.

I could simply skip the start rule on every update, but that would let an owner move an upcoming notification into the past, or shift the start of a running one backwards. The stored value gives a precise exemption instead. A past start is accepted only when the stored notification is running and the posted start equals the stored one exactly. Anything else with a past start is refused as it is today.

"Running" needs a definition, and I want it in one place because both the edit and the early ending depend on it. `IsRunning` asks that the start is at or before the given moment and that the end is not at or before it. A missing start makes the lifted comparison false, so such a record does not count as running. A missing end does count, because an open-ended notification has not finished. It keeps comparing strings, as the rules already do, so it relies on the same sortable format.

Relaxing the start rule opens a gap that I have to close. Today a non-null start must be now or later, and the end may not be below the start, so the end cannot be in the past either. With a past start let through, an end of "2024-05-05 00:00:00" in the example above would satisfy the order check while lying five days behind the current time. So the exempted branch also refuses an end below the current time. An end later than now, such as "2024-06-15 18:00:00", passes, and that is the extension owners need.

I leave finished notifications out of the exemption. Reopening one while keeping its old start would claim it had been valid throughout, including the time when it was not. Those still need a start that is not in the past, exactly as now. Upcoming ones are unaffected too: their stored start is in the future, so keeping it never reaches the new branch.

Reading the record earlier must not disturb the replies. A blank id still gets the failure text, because `hasId` guards both the lookup and the success branch. When the record is missing or belongs to someone else, `old` is null, the rules run in their strict form, and the outcome is the same as today: a bad posting gets the failure text, and an acceptable one gets 500 with an empty message. The one extra cost is a lookup for postings that end up refused, which seems a fair price.

The second half is ending a notification early. An owner could now do that through an edit by setting the end to the present, but it is fragile: by the time the request arrives, the typed time may have slipped just behind the server's clock and be refused. It also takes one full form per notification. `EndNotifications` takes the moment from the server and handles several ids in one request, in the same `ids[]` field that removal reads.

It follows the removal action in how it treats mixed requests. Ids that are unknown, owned by someone else or not currently running are left out, and the rest are ended. If at least one was ended, the reply is 200 and the message carries the ended notifications as JSON, so the page can refresh those rows. If none qualifies, the reply is 500 with the `NN_MSG_CHG_FAIL` text. I reuse that key and `NN_MSG_NOTIFY_CHG` for the log, because ending is a change to the record and a new key would need translations elsewhere.

Details matter in that action. The current time is read once, so every notification in a request gets the same end and is judged against the same moment. Since `IsRunning` requires the start to be at or before that moment, the new end can never fall before the start. The ids go through `Distinct`, so posting "7,7" updates and logs once. The text is not encoded again, because the stored topic and message have already been through that on the way in, and a second pass would corrupt an ampersand.

Sharing code with removal stays modest. Splitting `ids[]` moves into `GetPostedIds`, with empty entries dropped and a missing field giving an empty array as before. `IsOwnedBy` becomes `GetOwnedNotify`, which returns the record rather than a yes or no, so that update and ending can use what they just fetched. Removal asks whether the result is non-null, which is the same test with the same single lookup per id.

Two things still have to be checked outside these lines. The edit form probably posts the stored start back unchanged, but if it trims the seconds, the exact comparison would refuse it, and the form should then send the full value. The notification page also needs a control that posts to the new action. I do not detach anything when ending, since a notification that expires on its own date is probably left attached as well, and ending early should look the same.

Tests should fix the clock at "2024-05-10 12:00:00" in effect, by choosing times well to either side of the real one. A running notification with a new topic and the same start must be saved; the same posting with the start moved a day earlier, or with an end in the past, must be refused, as must a new notification with a past start. For ending, a request mixing one running, one upcoming and one foreign id should report only the running one, and repeating it should fail because that notification has finished.

@@ -3,8 +3,9 @@
  * from Session["UserId"]. The POST actions read a FormCollection and call a NotifyProxy built per
  * controller instance, or NotifyService.Instance for the valid list and unbinding. They write JSON
  * straight to Response instead of returning an ActionResult. Add and update first pass
- * IsNotifyMatchRules, then HTML-encode the text and log the change. Update and remove check
- * ownership before touching stored records.
+ * IsNotifyMatchRules, then HTML-encode the text and log the change. Update, end and remove
+ * check ownership before touching stored records. A running notification can be edited as long
+ * as it keeps its start time, and EndNotifications finishes running ones early.
  */
 using BelsaRix.Filters;
 using BelsaRix.Models;
@@ -113,7 +114,7 @@
             response.StatusCode = 500;
             NotifyEntity notify = JsonConvert.DeserializeObject<NotifyEntity>(formCol["notify"]);
 
-            if (IsNotifyMatchRules(notify))
+            if (IsNotifyMatchRules(notify, null))
             {
                 // The owner always comes from the session, replacing any owner id the client sent.
                 string id = (string)Session["UserId"];
@@ -147,13 +148,16 @@
 
             string id = formCol["id"];
             NotifyEntity notify = JsonConvert.DeserializeObject<NotifyEntity>(formCol["notify"]);
-
-            if (id != null && id.Trim().Length > 0 && IsNotifyMatchRules(notify))
-            {
-                NotifyEntity old = this._notifyProxy.GetNotifyById(id);
+            bool hasId = id != null && id.Trim().Length > 0;
+            // The stored record is read before validation, because the rules allow a running
+            // notification to keep a start time that is already in the past.
+            NotifyEntity old = hasId ? GetOwnedNotify(id, (string)Session["UserId"]) : null;
+
+            if (hasId && IsNotifyMatchRules(notify, old))
+            {
                 // If the record is missing or belongs to another user, no branch sets a message,
                 // so the reply is 500 with an empty message.
-                if (old != null && string.Equals(old.OwnerId, (string)Session["UserId"]))
+                if (old != null)
                 {
                     // The owner, id and creation time are copied from the stored record, so a
                     // client cannot change them through the posted JSON.
@@ -181,13 +185,11 @@
         {
             AjaxResponse response = new AjaxResponse();
             response.StatusCode = 500;
-            // Ids arrive comma-joined under "ids[]". Empty entries are dropped, and a missing
-            // field yields an empty array.
-            string[] idsArr = (formCol["ids[]"] ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] idsArr = GetPostedIds(formCol);
             string ownerId = (string)Session["UserId"];
             // Each id costs one lookup. Ids owned by others are silently dropped, so a mixed
             // request still reports success and logs only the owned count.
-            idsArr = idsArr.Where(i => IsOwnedBy(i, ownerId)).ToArray();
+            idsArr = idsArr.Where(i => GetOwnedNotify(i, ownerId) != null).ToArray();
 
             if (idsArr != null && idsArr.Length != 0)
             {
@@ -206,14 +208,67 @@
             Response.Write(response.String2Json());
         }
 
-        private bool IsOwnedBy(string notifyId, string ownerId)
+        [HttpPost]
+        public void EndNotifications(FormCollection formCol)
+        {
+            AjaxResponse response = new AjaxResponse();
+            response.StatusCode = 500;
+            string ownerId = (string)Session["UserId"];
+            // One timestamp is shared, so all notifications of a request end at the same moment.
+            string now = TimeUtil.CurrentTime;
+            // Ids that are unknown, owned by others or not running are silently dropped, as in
+            // RemoveNotifications.
+            List<NotifyEntity> running = GetPostedIds(formCol)
+                .Distinct()
+                .Select(i => GetOwnedNotify(i, ownerId))
+                .Where(n => n != null && IsRunning(n, now))
+                .ToList();
+
+            if (running.Count > 0)
+            {
+                foreach (var notify in running)
+                {
+                    // The stored text is already HTML-encoded, so only the end time is touched.
+                    notify.EndValidTime = now;
+                    this._notifyProxy.UpdateNotification(notify);
+                    OperateRecorder.AddLog(ownerId, (string)Session["User"], "NN_MSG_NOTIFY_CHG", notify.Topic, null);
+                }
+                response.StatusCode = 200;
+                response.Message = new JavaScriptSerializer().Serialize(running);
+            }
+            else
+            {
+                response.Message = LangHelper.GetLangByKey(null, "NN_MSG_CHG_FAIL", "");
+            }
+
+            Response.Write(response.String2Json());
+        }
+
+        private static string[] GetPostedIds(FormCollection formCol)
+        {
+            // Ids arrive comma-joined under "ids[]". Empty entries are dropped, and a missing
+            // field yields an empty array.
+            return (formCol["ids[]"] ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Returns the stored record, or null if it is missing or belongs to another user.
+        private NotifyEntity GetOwnedNotify(string notifyId, string ownerId)
         {
             NotifyEntity notify = this._notifyProxy.GetNotifyById(notifyId);
             // Ownership needs an exact, case-sensitive match of the stored owner id.
-            return notify != null && string.Equals(notify.OwnerId, ownerId);
-        }
-
-        private bool IsNotifyMatchRules(NotifyEntity notify)
+            return notify != null && string.Equals(notify.OwnerId, ownerId) ? notify : null;
+        }
+
+        // A notification runs from its start time until just before its end time. Without a start
+        // time it does not count as running; without an end time it runs on.
+        private static bool IsRunning(NotifyEntity notify, string now)
+        {
+            return notify.StartValidTime?.CompareTo(now) <= 0
+                && !(notify.EndValidTime?.CompareTo(now) <= 0);
+        }
+
+        // old is the stored record being edited, or null for a new notification.
+        private bool IsNotifyMatchRules(NotifyEntity notify, NotifyEntity old)
         {
             if (notify == null)
                 return false;
@@ -229,10 +284,19 @@
             if (notify.EndValidTime?.CompareTo(notify.StartValidTime) < 0)
                 return false;
 
-            // A start time earlier than the current time is rejected, so new and edited
-            // notifications cannot begin in the past.
-            if (notify.StartValidTime?.CompareTo(TimeUtil.CurrentTime) < 0)
-                return false;
+            // A start time earlier than the current time is rejected, unless it is the unchanged
+            // start time of a notification that is still running.
+            string now = TimeUtil.CurrentTime;
+            if (notify.StartValidTime?.CompareTo(now) < 0)
+            {
+                if (old == null || !IsRunning(old, now) || !string.Equals(notify.StartValidTime, old.StartValidTime))
+                    return false;
+
+                // With a past start time, the check against the start no longer keeps the end
+                // time out of the past.
+                if (notify.EndValidTime?.CompareTo(now) < 0)
+                    return false;
+            }
 
             return true;
         }
